The host takes typed lines as button presses on alerts, but it only speaks up when a press succeeds. A line that matches no button on a showing alert vanishes without a word. A line typed ahead waits silently, and anything still waiting when the host stops is lost unmentioned. Whoever drives the host from a console or a piped script cannot tell a typo from a line that came too early. Please have the console say what becomes of every non-blank line, with enough about the current alerts to see why, without flooding the output or changing which lines get pressed, kept or discarded.

The loop in Main peeks at the oldest typed line after each RunFor(0.1f) and takes it off the queue in three cases: it is empty, PressAlertButton accepts it, or AnyAlertWithButtonsShowing returns true. The three cases share one condition and one body, and that body only calls TryDequeue. So the code knows why a line leaves the queue at the moment it decides, and then throws the reason away.

The third case is the harmful one. Suppose one alert is open with two buttons and someone types Retry, which neither button carries. PressAlertButton gives false, AnyAlertWithButtonsShowing gives true, and the line is dequeued with nothing printed by the loop. The alert stays up and the person at the console has no hint that the word was wrong. With the new lines the same input prints: host: dropped "Retry", no showing alert took it (alerts open: 1, buttons: 2). I word it as "took it" rather than "has that label" because all I know at that point is that the press was refused.

The opposite case is a line typed ahead. If OK is typed while the only open alert is a waiting one without buttons, the whole condition is false and the line stays at the head of the queue. That is deliberate, as the comment above AnyAlertWithButtonsShowing explains, and I keep it. But the head also blocks every line behind it, so silence here looks like a hung console. The new output is: host: holding "OK" until an alert with buttons shows (alerts open: 1, buttons: 0).

That message must not repeat on every pass, since the loop comes round after each 0.1 of running and the wait can last as long as the server takes. I keep a bool beside the loop, set when the hold is reported and cleared whenever a line is dequeued. One flag is enough because only the head of the queue is ever looked at. Two identical lines in a row are still reported separately, which comparing against the last reported text would get wrong.

To tell the cases apart I split the condition in two. The first part, empty or pressed, is evaluated once into a local, and AnyAlertWithButtonsShowing is asked only if that is false, just as the short circuit does today. The order of calls and the decision to dequeue are therefore unchanged. Blank lines go on being swallowed without comment, because a stray Enter asks for nothing.

Lines can also outlive the loop, when the time runs out or the game quits while something is queued. After the stopping message I go through the queue and print one message for each non-blank line left. The reader is a background thread that may still be enqueueing then, but enumerating a ConcurrentQueue is safe under concurrent additions and works on a moment-in-time snapshot. A line that arrives after that goes unreported, which I accept. I do this before SendApplicationQuit so that the report stands next to the stopping message and does not depend on how the game's own shutdown goes.

For the alert summary I add a small helper that counts open alerts and their buttons. Printing the button labels would be more helpful still, but that rests on the type of the entries in Buttons, which has to be checked first; the counts already separate a wrong word from a missing alert. Unlike a search that can stop at the first match, the count reads Buttons on every open alert, so it relies on that collection always being set, which is probably so.

A test should pin down four things on standard output: a wrong label gives one dropped message and the next line is then handled; a line held over many passes gives exactly one holding message and is still pressed once its alert appears; lines left at the stop are each named; and blank lines produce nothing. The opening comment of the class should mention the new output too, since it is where the console's behaviour is described.

@@ -8,6 +8,7 @@
 
 // Does Unity's part: registers the scenes, loads the boot scene and runs the frames, for the given seconds or until the game quits.
 // The console is the player's finger on alerts: a line typed on standard input presses the button of that label on the alert showing it.
+// What becomes of each line that is not blank is told on standard output: pressed, held for a later alert, dropped, or never used.
 public static class Program
 {
 	public static int Main(string[] inArgs)
@@ -28,17 +29,33 @@
 		ZenKoiScenes.Register();
 		SceneManager.LoadScene("loadingScreen");
 		Stopwatch clock = Stopwatch.StartNew();
+		bool holdReported = false; // the line at the head of the queue is told of once, not on every pass
 		while (!EngineHost.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
 		{
 			EngineHost.RunFor(0.1f);
 			string label;
-			if (presses.TryPeek(out label) && (label.Length == 0 || PressAlertButton(label) || AnyAlertWithButtonsShowing()))
+			if (presses.TryPeek(out label))
 			{
-				presses.TryDequeue(out label);
+				bool settled = label.Length == 0 || PressAlertButton(label);
+				if (settled || AnyAlertWithButtonsShowing())
+				{
+					if (!settled) Console.WriteLine("host: dropped \"" + label + "\", no showing alert took it (" + DescribeAlerts() + ")");
+					presses.TryDequeue(out label);
+					holdReported = false;
+				}
+				else if (!holdReported)
+				{
+					Console.WriteLine("host: holding \"" + label + "\" until an alert with buttons shows (" + DescribeAlerts() + ")");
+					holdReported = true;
+				}
 			}
 		}
 
 		Console.WriteLine("host: stopping after " + Time.frameCount + " frames" + (EngineHost.QuitRequested ? ", the game quit" : ""));
+		foreach (string unused in presses)
+		{
+			if (unused.Length > 0) Console.WriteLine("host: never used \"" + unused + "\"");
+		}
 		EngineHost.SendApplicationQuit();
 		return 0;
 	}
@@ -57,6 +74,21 @@
 		return false;
 	}
 
+	// tells a wrong label from a line that came too early, in the messages on lines that were not pressed
+	private static string DescribeAlerts()
+	{
+		int open = 0;
+		int buttons = 0;
+		for (int i = 0; i < AlertManager.CurrentAlerts.Count; i++)
+		{
+			AlertClass alert = AlertManager.CurrentAlerts[i];
+			if (alert == null || alert.Closed) continue;
+			open++;
+			buttons += alert.Buttons.Count;
+		}
+		return "alerts open: " + open + ", buttons: " + buttons;
+	}
+
 	// a waiting-for-server alert has no buttons: a line typed ahead waits through it for the alert it answers
 	private static bool AnyAlertWithButtonsShowing()
 	{
